The chain-handling code in DragToMatchWord says several simple things the long way. Choosing a note takes a switch with one case per note, the success and failure handlers for a word result each carry their own copy of starting a new selection, removing a tile takes an argument that can only be the last one, and two yes/no checks are spread over nested ifs. Please simplify these so each rule is stated once and is easy to change safely. Gameplay must stay exactly as it is: same notes, same commands, same order, same incorrect-try counting, and nothing different for subclasses.

This is a tidy-up of how a chain of tiles grows, shrinks and is handed over once the word has been judged. None of the code involved is wrong. The trouble is that small rules take many lines, and one of them is written twice, so a later change has more places to miss. I want the same behaviour with each rule stated once.

The largest offender is playSound. It sets a local to GameSounds.Note5, then runs a switch that assigns Note1 to Note4 for 1 to 4 and assigns Note5 again in the default branch. The initial value is therefore never used, and Note5 as the fallback is written twice. Behind all of this sits a plain table from chain length to note, and the control flow only hides it.

I make that table a static readonly array called chainNotes, holding Note1 to Note4, next to the other fields. playSound then asks whether the length has an entry of its own and otherwise plays GameSounds.Note5. I also rename its parameter from tileIndex to chainLength, because the value passed in is selectedTiles.Count, which is a count and not an index.

The tempting shortcut is arithmetic on the enum, something like Note1 plus the length minus one. I reject it because it relies on the Note members having consecutive values, and that would still have to be checked in the enum's declaration. It would also break silently if somebody inserted a sound between two notes. An array names every note explicitly and makes no assumption about how GameSounds is laid out.

The other shortcut is to put all five notes in the array and clamp the index. That changes one case. The comment above playSound says that 0 gives Note5, and the switch does exactly that through its default branch. Clamping from below would give Note1 for 0 instead. A zero length is unlikely in practice, since a tile is only taken off when at least two are selected, but the documented mapping should not shift in a cleanup. So the new check has both a lower and an upper bound.

With concrete values: for length 3 the switch reaches case 3 and plays Note3, and the new code finds 3 between 1 and chainNotes.Length, reads chainNotes[2] and plays Note3 too. For length 7 the switch falls to its default and plays Note5, and the new code finds 7 above the array length of 4 and plays Note5. For 0 the lower bound fails, the array is never indexed, and Note5 plays as it does today.

The second piece is the result of a word. OnWordMatch only picks between successfulMatch and failedMatch, and each of those runs its command with selectedTiles and the word and then assigns a new list. That last assignment matters, because it means the list given to the command is no longer the one this class goes on to modify. A rule like that should not depend on two methods remembering it separately.

I considered keeping both methods and moving only the assignment up into OnWordMatch. That would leave a one-line method on the success side and split the sequence of command, then fresh list, across methods. Bringing both bodies into OnWordMatch reads better: the branch shows what differs, and the single assignment after it shows what is shared. The method is still short enough to take in at once.

Order is the thing to protect there. On failure, IncorrectTries is incremented through PersistenceService before FailWord runs, and I keep that order together with the comment that explains it. On both paths the assignment still comes after Execute returns, so the command receives the filled list. If Execute throws, the assignment is skipped, exactly as now. The summary above OnWordMatch mentions failedMatch by name, so it has to be reworded once that method is gone.

The signature of OnWordMatch stays as it is, protected and taking the word and the flag. The onboarding subclass calls it directly with false from its own ValidateWord, so that route has to keep counting a try, running FailWord and starting a new list. Since all three steps now sit in the method it calls, it gets the same result as before. The two handlers I fold in are private, so no subclass can be relying on them.

Next is deselectTile. It accepts any tile, yet its own comment says only the last tile is ever deselected, and the call in the drag handler passes selectedTiles.Last(). The parameter offers a freedom that would put the tiles out of step with WordPreviewService.UndoLastLetter if anyone used it. I turn it into deselectLastTile, which takes the last tile itself and drops it with RemoveAt. This matches the old Remove as long as a tile appears only once in the chain, which the Contains check before extending should guarantee. Deselect, the preview undo and the note follow in the same sequence.

The two checks used for backtracking are smaller. wentBackToPreviousTile wraps its work in an if on Count being at least 2 and returns false otherwise, and areSame does the same with its two null tests. Each becomes one returned expression. Short-circuiting matters in both: the index Count - 2 must not be evaluated on a shorter list, and Tile must not be read from a null tile. With && the guards still come first.

Take the chain T, A, P with the finger moving back onto A. At present Count is 3, element 1 is A, the Tile values match, and P is removed with Note2 played for the two tiles left. Under the new expressions the count test passes, the same element is compared, deselectLastTile removes P, and chainNotes[1] gives Note2. With only T selected, the count test fails at once and the answer is false both before and after.

A test should pin the note for lengths 0 to 6, since that covers both edges of the array. It should also check that a failed word increments IncorrectTries once before FailWord sees the tiles, that a successful word leaves the counter alone, and that after either result the next chain starts in a list separate from the one the command received. Backtracking from three tiles to two and then to one covers the rest. The services are reached through static instances, so this probably needs a play-mode scene instead of a plain unit test.

@@ -37,6 +37,18 @@
     /// </summary>
     OfferHelpAfterTaps _tapDetector;
 
+    /// <summary>
+    /// Rising notes for short chains; a chain of n tiles plays the entry at n - 1. Lengths without
+    /// an entry play Note5.
+    /// </summary>
+    static readonly GameSounds[] chainNotes =
+    {
+        GameSounds.Note1,
+        GameSounds.Note2,
+        GameSounds.Note3,
+        GameSounds.Note4
+    };
+
     void Awake()
     {
         _tapDetector = GetComponent<OfferHelpAfterTaps>();
@@ -100,7 +112,7 @@
                 }
                 else if (wentBackToPreviousTile(tile))
                 {
-                    deselectTile(selectedTiles.Last());
+                    deselectLastTile();
                 }
             }
         }
@@ -113,12 +125,8 @@
     /// </summary>
     bool wentBackToPreviousTile(LetterTile currentTile)
     {
-        if (selectedTiles.Count >= 2)
-        {
-            LetterTile previousTile = selectedTiles[selectedTiles.Count - 2];
-            return areSame(currentTile, previousTile);
-        }
-        return false;
+        return selectedTiles.Count >= 2
+            && areSame(currentTile, selectedTiles[selectedTiles.Count - 2]);
     }
 
     bool areNeighbours(LetterTile tileA, LetterTile tileB)
@@ -132,11 +140,7 @@
     /// </summary>
     bool areSame(LetterTile tileA, LetterTile tileB)
     {
-        if (tileA != null && tileB != null)
-        {
-            return tileA.Tile == tileB.Tile;
-        }
-        return false;
+        return tileA != null && tileB != null && tileA.Tile == tileB.Tile;
     }
 
     public void OnFingerUp(LeanFinger finger)
@@ -159,19 +163,26 @@
     }
 
     /// <summary>
-    /// Only isNewWord true counts as success; every false result goes through failedMatch, which
-    /// also counts an incorrect try.
+    /// Only isNewWord true counts as success; every false result counts an incorrect try and runs
+    /// FailWord. Either way a new selection list is started once the command has run.
     /// </summary>
     protected void OnWordMatch(string word, bool isNewWord)
     {
         if (isNewWord)
         {
-            successfulMatch(word);
+            CommandCenter.Find<MatchWord>().Execute(selectedTiles, word);
         }
         else
         {
-            failedMatch(word);
-        }
+            // The persisted IncorrectTries counter is incremented before the FailWord command runs.
+            PersistenceService.Instance.UpdateCurrentGameData((ref Models.CurrentGameData data) =>
+            {
+                data.IncorrectTries++;
+            });
+            CommandCenter.Find<FailWord>().Execute(selectedTiles, word);
+        }
+
+        selectedTiles = new List<LetterTile>();
     }
 
     void selectTile(LetterTile tile)
@@ -191,57 +202,20 @@
     /// Maps chain length to a rising note: 1 to 4 give Note1 to Note4, and 0 or 5 and above give
     /// Note5. Shrinking a chain from 3 to 2 tiles plays Note2.
     /// </summary>
-    void playSound(int tileIndex)
-    {
-        GameSounds sound = GameSounds.Note5;
-
-        switch (tileIndex)
-        {
-            case 1:
-                sound = GameSounds.Note1;
-                break;
-            case 2:
-                sound = GameSounds.Note2;
-                break;
-            case 3:
-                sound = GameSounds.Note3;
-                break;
-            case 4:
-                sound = GameSounds.Note4;
-                break;
-            default:
-                sound = GameSounds.Note5;
-                break;
-        }
-
-        SoundManager.Instance.Play(sound);
-    }
-
-    void deselectTile(LetterTile tile)
-    {
-        // Only the last tile is ever deselected, so removing it matches the preview's
-        // UndoLastLetter.
-        selectedTiles.Remove(tile);
+    void playSound(int chainLength)
+    {
+        bool hasOwnNote = chainLength >= 1 && chainLength <= chainNotes.Length;
+        SoundManager.Instance.Play(hasOwnNote ? chainNotes[chainLength - 1] : GameSounds.Note5);
+    }
+
+    void deselectLastTile()
+    {
+        // The chain only ever shrinks from its end, which matches the preview's UndoLastLetter.
+        LetterTile tile = selectedTiles.Last();
+        selectedTiles.RemoveAt(selectedTiles.Count - 1);
         tile.Deselect();
         WordPreviewService.Instance.UndoLastLetter();
         playSound(selectedTiles.Count);
-    }
-
-    void successfulMatch(string word)
-    {
-        CommandCenter.Find<MatchWord>().Execute(selectedTiles, word);
-        selectedTiles = new List<LetterTile>();
-    }
-
-    void failedMatch(string word)
-    {
-        // The persisted IncorrectTries counter is incremented before the FailWord command runs.
-        PersistenceService.Instance.UpdateCurrentGameData((ref Models.CurrentGameData data) =>
-        {
-            data.IncorrectTries++;
-        });
-        CommandCenter.Find<FailWord>().Execute(selectedTiles, word);
-        selectedTiles = new List<LetterTile>();
     }
 
     /// <summary>
